When a periodic KeepText backup cannot be written, the program should not pay for it with the backups it already has. Today the oldest file is deleted before the new one exists, and a write that breaks off can leave a damaged file that counts as the newest backup, so repeated failures push out every good copy. A backup file that is open in another program also stops the backup cycle for the rest of the session. Failed or blocked backups must leave the earlier ones intact, and the cycle must always carry on. Names, header and configured count stay as they are.

The order of work in tmrBackUp_KeepText_Tick is the root of the problem. It sorts the existing files oldest first, deletes from the front until total-1 remain, works out an index from the newest survivor, and only then builds the text and calls SaveFile on the final name. Everything from building the text onwards sits inside a try whose catch is empty. So the destructive step comes first and outside any protection, while the step most likely to fail comes last and fails in silence.

Take a total of 10 with files 00 to 09 on disk, where 07 is the newest and 08 the oldest. The present lines delete 08, compute (1 + 7) % 10 = 8 and save to 08. If the disk fills up during that save, the exception is swallowed. SaveFile opens its target before it streams into it, so a short 08 can stay behind with the latest write time.

That short file is what turns one failure into a steady loss. On the next tick there are ten files again, 09 is now the oldest and is deleted, and the damaged 08 counts as the newest, so the index becomes 9. After ten such ticks none of the good backups is left. If the failed save leaves no file at all, the loss stops at one, because nine files no longer exceed total-1. Even that one is lost for nothing.

The second weakness is the unguarded File.Delete in the pruning loop. If the oldest backup is open in a word processor, the delete throws, the exception leaves the handler, and the Reschedule call on its last line is never reached. The summary above the handler promises that it always reschedules, and in this case it does not. Unless something else restarts the ticket, such as the options panel calling Timer_Delay_Set, there are no further backups in that session.

I want the new text complete on disk before anything old is touched. The handler therefore saves to a working file with the same prefix and the ending new.tmp, and moves it to its numbered name only once SaveFile has returned. The listing asks for the prefix plus *.rtf, so the working file is never counted as a backup. Because its name is fixed for a given prefix, a crash in the middle of a save leaves at most one stray file, and the next tick writes over it.

A smaller fix would be to move the pruning loop below the save and change nothing else. That protects the oldest file but not the rotation: SaveFile would still write straight to the numbered name, and in a full set that name belongs to the oldest backup, so a broken save would ruin it anyway. Deleting the target in the catch does not help either, since its old content is already gone by then. The separate working file is what makes the ordering worth anything.

The choice of which files go, and of the index, should not change. I keep the same loop condition, but it now moves the oldest entries into a second list instead of deleting them, and the index is still taken from the newest entry that is kept. With 12 files and a total of 10, the same three are selected as before. With a total of 1 the kept list is empty and the index is 0, also as before. I move the index arithmetic into a small method so that placing the file reads as one step.

In a full rotation the computed slot is usually occupied, because the file in it is the one due to go. I considered File.Replace, but its behaviour depends on the file system, and a plain delete followed by a move is enough when the complete copy already exists. If the move itself fails after the slot has been cleared, the attempt ends there rather than going on to clear further slots. The next tick computes the same index and finds the slot already empty, so the damage is limited to the one file that was due to go anyway.

A locked slot needs its own answer, or the same index would come up on every tick and be refused every time. So placing the file starts at the computed index and, when the file there cannot be deleted, goes on to the next one, wrapping at total. With 02 newest and 03 oldest but locked, the present lines throw. The new lines leave 03 alone and put the new backup in 04. The following tick sees 04 as the newest and continues with 05, and 03 is tried again for as long as it is among the oldest.

After a successful move the selected old files are deleted one by one, and one that refuses is simply left for a later tick. That means the set can exceed the configured count while files are locked, which I find better than stopping. One trap is that the slot just filled normally has the same path as the oldest file in that list, so it must be skipped or the handler would delete its own new backup. I compare the paths without regard to case, because the name on disk may differ in case from the current project name.

For rescheduling, I turn the handler into a thin wrapper that runs the backup in a try and reschedules in a finally. An exception from classPolishTable.BackUp or from the explorer refresh still reaches whoever called the handler, exactly as now, but the ticket is always set again. The signature stays, since the tests call the handler directly with a null sender, and so does the field cEventTicket_Backup, which a test reads by name.

One cost is that the new copy and the full old set exist side by side for a moment, so a backup needs room for one more file than before. On an almost full disk, a save that used to squeeze in because the oldest file had just been removed can now fail. I accept that: the user then keeps the whole earlier set rather than gambling one member of it on the outcome. The failure stays silent as it is today, because showing it would need a decision about the interface that is separate from keeping the files safe.

On a normal run the result on disk is the same as today: the same file name, the same header and the same number of files. The write time also carries over, since moving a file within a directory keeps it, and that matters because both the pruning order and the next index rest on it. When no numbered file results, the working file is removed again. The refresh flag is still set in either case, so the backup note shows what is really there.

Tests should pin down three cases. The first fills a rotation, makes the save fail, for example by holding the working file open, and checks that every earlier backup survives with its content unchanged. The second holds the oldest backup open without sharing, runs the handler, and expects no exception, a new file in the next slot and a rescheduled ticket. The third is the plain case: a full set of 10 with 07 newest must end with a fresh 08, ten .rtf files and no .tmp file. That last check also guards against the handler deleting the backup it has just placed.

@@ -1,8 +1,10 @@
 /*
  * Periodically backs up the polish table editor's text into rotating, numbered RTF files beside
  * the current document, and shows the newest of those files as child notes under a backup note in
- * the notes tree. The constructor registers an event ticket whose handler runs the backup, prunes
- * old files, picks the next two-digit index, writes the file and then reschedules itself. The
+ * the notes tree. The constructor registers an event ticket whose handler runs the backup and then
+ * reschedules itself, whether or not the backup worked. A backup is first written to a working
+ * file. Only when that is complete does it take the next two-digit index, and only then are old
+ * files pruned, so a failed write costs none of the earlier backups. The
  * static cNote property builds the backup note lazily and rebuilds its children from disk whenever
  * the shared bolNeedsRefresh flag is set. The tick handler sets that flag after each write, so the
  * next read of cNote reloads the listing.
@@ -31,6 +33,11 @@
         #region properties
         private const string strBackupFileName_Base = "BackupKeepText_";
         /// <summary>
+        /// Ends the name of the working file. It must not end in .rtf, or the listings would take
+        /// an unfinished file for a backup.
+        /// </summary>
+        private const string strBackupFileName_Temp = "new.tmp";
+        /// <summary>
         /// With a project that has a current title, the project name is the prefix (a project named
         /// "Novel" gives "Novel_BackupKeepText_"); otherwise the prefix is "PROJECT_". Files are
         /// matched and named with this prefix plus a two-digit index.
@@ -59,6 +66,17 @@
                 else
                     return "";
             }
+        }
+
+        /// <summary>
+        /// The working file a backup is written to before it gets its numbered name. The name is
+        /// fixed for a given prefix, so a file left over from a crash is overwritten by the next
+        /// backup. It lies beside the numbered files, which keeps the final move within one
+        /// directory.
+        /// </summary>
+        private static string strBackupFile_Temp
+        {
+            get { return strBackupDirectory + strBackupFileName + strBackupFileName_Temp; }
         }
 
         /// <summary>
@@ -195,10 +213,51 @@
         private classEventController.classEventTicket cEventTicket_Backup = null;
         
         /// <summary>
-        /// Runs on each ticket firing. It writes one backup, keeps the total number of files within
-        /// the configured count, and always reschedules at the end so the cycle continues.
+        /// Runs on each ticket firing. It makes one backup and always reschedules at the end, even
+        /// when the backup throws, so the cycle continues.
         /// </summary>
         public void tmrBackUp_KeepText_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                BackUp_Run();
+            }
+            finally
+            {
+                cEventTicket_Backup.Reschedule();
+            }
+        }
+
+        /// <summary>
+        /// The next index follows the newest file in the list, which is sorted oldest first. Its
+        /// two characters after the prefix are parsed and wrapped by total: "07" with total 10
+        /// gives 8, and "09" gives 0. An empty list or unparsable characters give 0.
+        /// </summary>
+        private static int BackupIndex_Next(List<classFileCreateInfo> listOFiles, string name, int total)
+        {
+            if (listOFiles.Count == 0)
+                return 0;
+
+            classFileCreateInfo f = listOFiles[listOFiles.Count - 1];
+            if (f.Path.Length <= name.Length + 2)
+                return 0;
+
+            string strIndex = f.Path.Substring(name.Length, 2);
+            try
+            {
+                return (1 + Convert.ToInt32(strIndex)) % total;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one backup and, once it is in place, deletes the oldest files so the total stays
+        /// within the configured count. When the write fails, all earlier backups are kept.
+        /// </summary>
+        private void BackUp_Run()
         {
             if (pnlEditor_PolishTable != null)
             {
@@ -209,7 +268,6 @@
 
                 strFile = Directory.Exists(strBackupDirectory) ? Directory.GetFiles(strBackupDirectory, strBackupFileName + "*.rtf") : new string[0];
 
-                int i = strFile.Length;
                 int total = formWordinator.grbOptions.Integer_Backup_Files_Total_Number;
 
                 // Alphabetizing first means files with equal write times stay in name order,
@@ -220,35 +278,18 @@
                     listOFiles.Add(new classFileCreateInfo(listFiles[j], File.GetLastWriteTime(listFiles[j])));
                 var sorted = listOFiles.OrderBy(fileInfo => fileInfo.dt);
                 listOFiles = sorted.ToList();
-                // Deletes the oldest files until total-1 remain, leaving room for the new one.
-                // With total 10 and 12 files, the 3 oldest are removed.
+                // Sets the oldest files aside until total-1 remain, leaving room for the new one.
+                // With total 10 and 12 files, the 3 oldest are set aside. They are deleted only
+                // after the new backup is in place.
+                List<classFileCreateInfo> listOld = new List<classFileCreateInfo>();
                 while (listOFiles.Count > total-1)
                 {
-                    if (File.Exists(listOFiles[0].Path))
-                        File.Delete(listOFiles[0].Path);
+                    listOld.Add(listOFiles[0]);
                     listOFiles.RemoveAt(0);
                 }
-                i = 0;
-                if (listOFiles.Count > 0)
-                {
-                    // The next index follows the newest remaining file. Its two characters after
-                    // the prefix are parsed and wrapped by total: "07" with total 10 gives 08, and
-                    // "09" gives 0. Unparsable characters fall back to 0.
-                    classFileCreateInfo f = listOFiles[listOFiles.Count - 1];
-                    if (f.Path.Length > name.Length + 2)
-                    {
-                        string strIndex = f.Path.Substring(name.Length,2);
-                        try
-                        {
-                            i = (1 + Convert.ToInt32(strIndex)) % total;
-                        }
-                        catch (Exception)
-                        {
-                            i = 0;
-                        }
-                    }
-                }
-                string strFilePath = name + i.ToString("00") + ".rtf";
+                string strFile_Temp = strBackupFile_Temp;
+                // Stays null unless the new backup reaches its numbered name.
+                string strFilePath = null;
 
                 try
                 {
@@ -283,10 +324,30 @@
                         tx.SelectionColor = Color.Black;
                         tx.SelectionFont = new Font ( "Arial", 12, FontStyle.Underline | FontStyle.Bold );
 
-                        tx.SaveFile(strFilePath);
+                        tx.SaveFile(strFile_Temp);
                     }
+                    // Reached only when the working file was written completely.
+                    int i = BackupIndex_Next(listOFiles, name, total);
+                    strFilePath = BackupFile_Place(strFile_Temp, name, i, total);
                 }
                 catch (Exception) { }
+
+                if (strFilePath != null)
+                {
+                    // The new backup often takes over the name of the oldest file, so that path is
+                    // skipped here. Case is ignored because the name on disk may differ in case
+                    // from the current project name.
+                    for (int j = 0; j < listOld.Count; j++)
+                    {
+                        if (!string.Equals(listOld[j].Path, strFilePath, StringComparison.OrdinalIgnoreCase))
+                            BackupFile_Delete(listOld[j].Path);
+                    }
+                }
+                else
+                {
+                    // Nothing was placed: the earlier backups stay and only the working file goes.
+                    BackupFile_Delete(strFile_Temp);
+                }
 
                 bolNeedsRefresh = true;
                 // Reading cNote here triggers the pending reload, and the explorer buttons are
@@ -296,8 +357,48 @@
                     panelFileExplorer.panelSPFileExplorer.instance.Buttons_Rebuild();
                 }
             }
-            cEventTicket_Backup.Reschedule();
-        }
+        }
+
+        /// <summary>
+        /// Moves the finished working file to its numbered name and returns that path. The search
+        /// starts at index i. A file that cannot be deleted, for example because another program
+        /// has it open, keeps its place and the next index is tried, wrapping at total. Returns
+        /// null when every index is blocked.
+        /// A failing move is left to the caller, so that no further files are deleted for it.
+        /// </summary>
+        private static string BackupFile_Place(string strFile_Temp, string name, int i, int total)
+        {
+            for (int j = 0; j < total; j++)
+            {
+                int index = (i + j) % total;
+                string strFilePath = name + index.ToString("00") + ".rtf";
+                if (BackupFile_Delete(strFilePath))
+                {
+                    File.Move(strFile_Temp, strFilePath);
+                    return strFilePath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when no file is left at the path, including when there was none, and false
+        /// when the file could not be deleted.
+        /// </summary>
+        private static bool BackupFile_Delete(string strFilePath)
+        {
+            try
+            {
+                if (File.Exists(strFilePath))
+                    File.Delete(strFilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static groupboxFileExplorer grbNotes
         {
             get { return groupboxFileExplorer.instance; }
